An event location can say how many of its groups have an open quest, but not which group to show. Looking up a remembered group id gives that group's position even when none of its quests are open, and an unknown id always lands on the first group, open or not. Let callers get the position of a group with something to play, keeping existing lookups and counts unchanged.

The model already knows what makes a group open: some quest in the supplied list has a questId among the group's questIds. That rule sits inside the loop that increments count, so the only thing a caller can learn from it is a number. The position lookup works on ids alone: it runs FindIndex on the group id and turns a miss into 0. Neither result answers which group a player should land on. I know that UI_Area passes a lastGroupId through GetGroupIndex and hands the result to GetGroupInfo, so a remembered id probably can point at a group whose quests have since closed.

Take groups with ids 10 and 20, owning quests {1,2} and {3}, and a quest list holding only questId 3. Asking for group 10 today gives 0, and asking for an unknown id 99 also gives 0, though nothing in that group is open. With GetOpenGroupIndex both requests give 1. With quests 2 and 5 instead, asking for group 20 gives 1 today, while the new query gives 0, because only the first group has a match. The count is 1 in both situations, before and after.

I don't want to change what GetGroupIndex returns. It receives no quest list, and its callers may rely on the fallback to 0. A separate query that takes the quests leaves that contract alone and lets each screen choose it deliberately. I also don't want a second copy of the openness rule, since the count and the chosen position could then drift apart. Moving the test into a private HasOpenQuest and using it from both places keeps one definition, and the explanation of the rule moves with it.

The order of preference matters. A requested group that is open must win even when an earlier one is open too, otherwise a remembered choice would be lost. Only then does the search take the first open group in list order. An unknown id needs no branch of its own: it resolves to 0, and if the group there is open it is also the first open one. If nothing is open, or the quest list is null, the answer is whatever GetGroupIndex gives, so the caller still gets the position it would have had. An empty group list needs the bounds check before indexing, because the fallback position 0 does not exist there; the result is still 0.

A test should pin the two examples above, a case where both groups are open and the second is requested, which must give 1, and the null quest list and empty group list cases. It should also confirm that the count still gives 1 for quests 2 and 5 and 0 for a null list. No screen picks up the new behaviour by itself; moving UI_Area over to it is a separate step, and whether it has the quest list at hand at that point still has to be checked.

@@ -83,12 +83,19 @@
 			int count = 0;
 			foreach (var group in groupInfoList)
 			{
-				// A group counts when any quest in the list has a questId among the group's
-				// questIds. E.g. groups {1,2} and {3} with quests 2 and 5 give 1. A null quest
-				// list gives 0.
-				if (quests != null && quests.Exists(q => group.questIds.Contains(q.questId))) count++;
+				// E.g. groups {1,2} and {3} with quests 2 and 5 give 1. A null quest list gives 0.
+				if (HasOpenQuest(group, quests)) count++;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// True when any quest in the list has a questId among the group's questIds. A null quest
+		/// list gives false.
+		/// </summary>
+		private static bool HasOpenQuest(LocationEventModel.GroupInfo group, List<QuestModel.Param> quests)
+		{
+			return quests != null && quests.Exists(q => group.questIds.Contains(q.questId));
 		}
 
 		public static string GetAdvertiseImgPath(string name) { return string.Format("TexturesDL/Event/Advertise/{0}.png", name); }
@@ -107,6 +114,20 @@
 			int index = groupInfoList.FindIndex(g => g.id == groupId);
 			// An unknown groupId falls back to 0, so it cannot be told apart from the first group.
 			return index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Position of the requested group when it has an open quest, otherwise of the first group
+		/// in the list that has one. When no group has one, gives the same result as GetGroupIndex.
+		/// </summary>
+		public int GetOpenGroupIndex(int groupId, List<QuestModel.Param> quests)
+		{
+			int index = GetGroupIndex(groupId);
+			// The list may be empty, in which case the fallback position 0 does not exist.
+			if (index < groupInfoList.Count && HasOpenQuest(groupInfoList[index], quests)) return index;
+
+			int openIndex = groupInfoList.FindIndex(g => HasOpenQuest(g, quests));
+			return openIndex < 0 ? index : openIndex;
 		}
 
 		public List<LocationEventModel.GroupInfo> groupInfoList = new List<LocationEventModel.GroupInfo>();
